A layered popup cannot be faded in or out without redrawing it. Every UpdateLayeredWindow call made through these declarations has to pass a destination point, a size and a source DC with its point. A cheap way to change only the window's overall opacity is wanted for fades.

Today the only UpdateLayeredWindow declaration takes pptDst, psize and pptSrc as ref NativePoint and ref NativeSize. A caller therefore can never pass NULL for them. The native function treats NULL pointers as "unchanged", and a NULL hdcSrc means the window keeps its current contents. With the ref-only signature, a fade step must supply the window's current position and size again. In practice it probably also reselects the bitmap into a compatible DC on every tick. That is wasteful, and it risks nudging the window if the stored bounds are stale.

I considered reusing SetLayeredWindowAttributes, but it does not work on a window whose contents come from UpdateLayeredWindow. Another option is to make the existing parameters nullable pointers, but that would break existing callers who pass ref structs. So I am adding a second extern overload with the same entry point. It takes IntPtr for the three pointer parameters and the source DC, and keeps the BlendFunction by ref. Existing ref calls still bind to the original overload, because ref NativePoint and IntPtr cannot be confused.

On top of the overload sits a small helper, SetLayeredWindowOpacity(hWnd, opacity). It builds a BlendFunction with BlendOp AcSrcOver, BlendFlags 0, the given SourceConstantAlpha and AlphaFormat AcSrcAlpha. It then calls the overload with every pointer and DC set to IntPtr.Zero, crKey 0, and the alpha flag. I am adding a named UlwAlpha constant equal to 2 for that flag rather than leaning on ValueTwo, whose purpose is not stated. The AlphaFormat has to match how the popup was first drawn. Since the file defines AcSrcAlpha, the popup is probably drawn with per-pixel alpha, but that still needs checking at the first caller.

For example, SetLayeredWindowOpacity(h, 128) sends SourceConstantAlpha 128 and leaves position, size and bitmap alone. Opacity 255 restores full per-pixel alpha, and 0 makes the window invisible without hiding it. A test should confirm three things: the helper returns the native result unchanged, a full-drawing call through the ref overload still compiles and behaves as before, and a window's bounds are identical before and after an opacity change.

@@ -65,6 +65,8 @@
 
 	internal const uint WsPopup = 2147483648u;
 
+	internal const int UlwAlpha = 2;
+
 	internal static int HighWord(int c)
 	{
 		return (c >> 16) & 0xFFFF;
@@ -124,4 +126,25 @@
 
 	[DllImport("user32.dll", CharSet = CharSet.Auto)]
 	internal static extern bool UpdateLayeredWindow(IntPtr hWnd, IntPtr hdcDst, ref NativePoint pptDst, ref NativeSize psize, IntPtr hdcSrc, ref NativePoint pptSrc, int crKey, ref BlendFunction pblend, int dwFlags);
+
+	/// <summary>
+	/// Pointer form: IntPtr.Zero for pptDst, psize, hdcSrc or pptSrc leaves that aspect of the
+	/// layered window unchanged.
+	/// </summary>
+	[DllImport("user32.dll", CharSet = CharSet.Auto)]
+	internal static extern bool UpdateLayeredWindow(IntPtr hWnd, IntPtr hdcDst, IntPtr pptDst, IntPtr psize, IntPtr hdcSrc, IntPtr pptSrc, int crKey, ref BlendFunction pblend, int dwFlags);
+
+	/// <summary>
+	/// Changes only the constant opacity of a window already drawn with UpdateLayeredWindow,
+	/// keeping its position, size and bitmap.
+	/// </summary>
+	internal static bool SetLayeredWindowOpacity(IntPtr hWnd, byte opacity)
+	{
+		BlendFunction pblend = default(BlendFunction);
+		pblend.BlendOp = AcSrcOver;
+		pblend.BlendFlags = 0;
+		pblend.SourceConstantAlpha = opacity;
+		pblend.AlphaFormat = AcSrcAlpha;
+		return UpdateLayeredWindow(hWnd, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, 0, ref pblend, UlwAlpha);
+	}
 }
